When the model behind an output contact's view model is replaced through Mdl, only Mdl itself is announced. Anything bound to the contact's state, index, name or initial state keeps showing the old model's values, and EnabledEventHandler listeners never learn that the contact has been switched on or off.

After a replacement, bound views should show the new model's values, and EnabledEventHandler should fire when the enabled state differs. Values that are the same in both models should not be announced. Setting Mdl to null must still be accepted, and setting IsEnabled directly must behave as it does today.

OutContactVM wraps an OutContact, and its bindable properties read straight through to that object. Replacing the object therefore changes what all of them return at once. The Mdl setter stores the new reference and raises PropertyChanged for "Mdl" only. A binding to Name or Index refreshes on a notice for its own name, so it has no reason to read again and keeps displaying the value of a model that is no longer there.

The enabled state suffers more than the labels do. The IsEnabled setter tells two audiences: EnabledEventHandler subscribers first, then PropertyChanged listeners. Replacing the model skips both. I know that OutContactConditionVM subscribes to this event on the contacts it creates and also keeps a collection of selected output contacts. That collection is probably maintained from the event, so a state that arrives with a new model could leave the selection out of step. I still have to check that handler, but the missing event is plain from the setter alone.

Take a wrapped contact with IsEnabled false, Index 1 and Name "A", and assign a model with IsEnabled true, Index 1 and Name "B". Today the only notice is "Mdl": a text box bound to Name still says "A", a check box stays clear, and no subscriber is called. With the new setter the notices are "Mdl" and "GetMdl", then EnabledEventHandler fires, then "IsEnabled" and "Name" follow. Index is silent because it is 1 on both sides, and InitState is silent too if the two models agree on it.

One notice with an empty property name would make WPF refresh every binding in a single line. I prefer comparing the two models, for two reasons. The property setters here announce only real changes, and a listener that checks for a specific name would miss the blank one. The enabled event needs the comparison anyway, since firing it for an unchanged state could make a subscriber process the same contact twice. Assigning through the individual property setters is no option either: it would write the new values into the old model instead of adopting the new one.

The event and the IsEnabled notice belong together and have a fixed order, so I move the pair into NotifyEnabledChanged and call it from both the IsEnabled setter and the replacement path. The comment about ordering, sender and null arguments moves with them, because it describes that pair wherever it is raised. For a direct assignment to IsEnabled nothing changes: the same guard, the same write to the model, then the event and the notice in the same order.

Null needs care. The Mdl setter accepts it today without touching any member of the model, and comparing values blindly would turn that into an exception. When the new model is null I announce only "Mdl" and "GetMdl", because there are no values behind the other properties to read. When the previous model was null there is nothing to compare against, so every property is announced and the enabled event fires once. That may repeat a state a subscriber already knew, but staying silent could hide a real change.

Timing matters as well. The new reference is stored before anything is raised, so a handler that reads the contact sees the new values consistently, whichever notice reaches it first. The comparison works on the two references passed to NotifyModelReplaced and not on the field, so a handler that assigns Mdl again in the middle cannot pull a null into the remaining checks. "Mdl" stays the first notice, as existing listeners would expect.

A test should record the property names and count the enabled events. It should cover a replacement that differs in state and name, one with equal values that yields only "Mdl" and "GetMdl", and one with the same instance that yields nothing. It should also go to null and back, and confirm that setting IsEnabled directly still raises the event once, ahead of its PropertyChanged notice.

@@ -1,6 +1,7 @@
 /*
  * Wraps one OutContact model for binding: the properties read and write the wrapped model, and
- * changing IsEnabled also notifies listeners through EnabledEventHandler.
+ * changing IsEnabled also notifies listeners through EnabledEventHandler. Replacing the model
+ * through Mdl announces every property whose value differs between the two models.
  */
 using System;
 using Sequencer.Model;
@@ -35,8 +36,11 @@
 			{
 				if (_mdl != value)
 				{
+					OutContact previous = _mdl;
 					_mdl = value;
 					RaisePropertyChanged("Mdl");
+					RaisePropertyChanged("GetMdl");
+					NotifyModelReplaced(previous, value);
 				}
 			}
 		}
@@ -60,11 +64,7 @@
                 if (IsEnabled != value)
                 {
                     _mdl.IsEnabled = value;
-                    // EnabledEventHandler is raised before the PropertyChanged notice, with this
-                    // contact as sender and null event arguments; the method's parameter is not
-                    // passed on.
-                    OnEnabledEventHandler(this);
-                    RaisePropertyChanged("IsEnabled");
+                    NotifyEnabledChanged();
                 }
             }
         }
@@ -114,6 +114,35 @@
             }
         }
         /// <summary>
+        /// Оповещение о смене состояния
+        /// </summary>
+        void NotifyEnabledChanged()
+        {
+            // EnabledEventHandler is raised before the PropertyChanged notice, with this
+            // contact as sender and null event arguments; the method's parameter is not
+            // passed on.
+            OnEnabledEventHandler(this);
+            RaisePropertyChanged("IsEnabled");
+        }
+        /// <summary>
+        /// Оповещение о свойствах, изменившихся при замене модели
+        /// </summary>
+        void NotifyModelReplaced(OutContact previous, OutContact current)
+        {
+            // A null new model has no values to read; a null previous one counts as different
+            // in every property.
+            if (current == null)
+                return;
+            if (previous == null || previous.IsEnabled != current.IsEnabled)
+                NotifyEnabledChanged();
+            if (previous == null || previous.Index != current.Index)
+                RaisePropertyChanged("Index");
+            if (previous == null || previous.Name != current.Name)
+                RaisePropertyChanged("Name");
+            if (previous == null || previous.InitState != current.InitState)
+                RaisePropertyChanged("InitState");
+        }
+        /// <summary>
         /// Обработчик выбора состояния контакта
         /// </summary>
         public event EventHandler EnabledEventHandler;
